Opening a screen through the open-UI signal is fire-and-forget. A caller that dispatches the signal never gets the view that was shown. It cannot tell whether the screen opened at all, because a missing definition or prefab only writes an error log. Callers that need to act on the screen right after it appears have no clean way to do it. I want an optional OnOpened callback on the open request. It should receive the shown view, whether newly created or an already open screen brought to the front, and receive null when the screen cannot be opened.

Today `Execute` has two ways to finish successfully. If `uiModel.GetView(Param.UIName)` finds an open screen, the command moves it to the last sibling, re-adds it to the model, sets the new `ShowParams`, clears `IsBackOpen` and calls `Show()`. Otherwise it looks up the view type in `UIDefine.NameDefineDict` and takes the prefab from the define or from `Resources.Load`. It then instantiates the prefab under the context root or the UI root, adds the view component, registers it and calls `Show()`. There are also two failure exits: no entry in the dictionary, and no prefab. Each writes a `LogManager.LogError` line and returns. In none of these four cases does the requester learn anything. `CommandParam` carries only `UIName` and `ShowParams`, so there is no channel back to the requester.

The result is awkward for callers. Some screens already pass their own view inside `ShowParams`, such as the dian gu element handing over `_template, _view` and the xiu lian explain screen handing over `_view`. This lets the opened screen talk back to the opener, but nothing lets the opener talk to the opened screen. A caller that wants to wire something up after the screen appears has to go through `Singleton<UIModel>.Instance.GetView` by name after dispatching. That only works if the signal runs the command synchronously, which is probably the case but is not something callers should rely on. It also gives no clean answer when the open failed.

I will add an optional `Action<UIView> OnOpened` property to `CommandParam`. The property keeps the request object as the single input, and every existing caller uses object initialisers or property setters, so they all keep compiling and behave exactly as before when they leave it unset. I considered giving the command an "opened" signal of its own instead. A signal would be global, though, and every listener would have to filter by name. A callback attached to the request answers the one caller who asked.

The callback fires after `Show()` on both success paths. Calling it after `Show()` matters because `Show()` runs `InitAfterShow` with the new `ShowParams`. The caller then sees a screen that is already filled with its parameters, not a freshly added component whose Awake has only just run. In the reuse path the caller receives the same view instance that was already open. That matches the documented behaviour that an open screen comes to the front and shows again, and the new doc comment on the property says so.

On the two failure exits, the callback fires with null after the existing error log. The log text and the early return stay as they are. Passing null keeps the API to one delegate instead of a separate failure callback. A caller that is waiting on the screen, for example to re-enable a button it disabled before dispatching, can always count on exactly one call. If `Show()` itself throws, the callback is not reached. I accept that, because the exception already escapes the command as it does today.

All four call sites go through a small private `NotifyOpened` helper. It reads `Param.OnOpened`, returns when it is null, and otherwise invokes it inside a try/catch that logs through `LogManager.LogError` with the screen name. The guard matters here in particular because the view is already registered in `UIModel` and shown when the callback runs. A bug in a caller's callback must not surface as a failure of the open command, and it must not leave the impression that the screen did not open. The helper keeps the four call sites to a single line each, so the early returns stay readable.

Two examples. A caller dispatches `UIName = UIDefine.Name.TiXian` with no callback. Under the present lines and the new ones alike, the screen is created, shown and nothing else happens, because `NotifyOpened` returns at once. A caller dispatches `UIName = UIDefine.Name.IdiomGetSomethingSuccess` with `ShowParams = { itemId, count }` and an `OnOpened` while that screen is already open. Today the open view gets the new parameters and `Show()`, and the caller hears nothing. With the change the same happens, and then `OnOpened` receives that same open view instance. For a name with no entry in `NameDefineDict`, today there is only the log line "OpenUICommand: no view defined for" plus the name. With the change that same line is written and then `OnOpened(null)` runs.

The class summary also needs a sentence saying that the requester's `OnOpened` receives the view, or null on failure, so the summary stays accurate. No other file has to change. `OpenMessageBoxCommand` and the idiom screens keep dispatching as they do, and the binding in `UIContext` is untouched.

A test should pin down five behaviours. A new screen invokes the callback once with the created view, after its `ShowParams` are set. An already open screen invokes it once with the existing instance. An unknown name or a missing prefab invokes it once with null. A request without a callback behaves exactly as before. A callback that throws is logged, and the view still stays registered and active.

@@ -10,6 +10,8 @@
     /// Opens a screen: finds its view type in UIDefine.NameDefineDict, creates it from its prefab (UI/name) under
     /// the root of the context that binds it (else the UI root), activates it (fields, mediator), then InitAfterShow.
     /// A screen already open comes to the front and runs InitAfterShow again with the new parameters.
+    /// Either way the requester's OnOpened, if given, then receives the shown view; it receives null when the
+    /// screen cannot be opened (no definition, no prefab).
     /// </summary>
     public class OpenUICommand : CommandBase
     {
@@ -18,6 +20,12 @@
             public UIDefine.Name UIName { get; set; }
 
             public object[] ShowParams { get; set; }
+
+            /// <summary>
+            /// Optional. Called once the screen is shown, with its view (a screen already open gives that same view),
+            /// or with null if the screen could not be opened.
+            /// </summary>
+            public Action<UIView> OnOpened { get; set; }
         }
 
         [Inject]
@@ -39,18 +47,21 @@
                 openedView.ShowParams = Param.ShowParams;
                 openedView.IsBackOpen = false;
                 openedView.Show();
+                NotifyOpened(openedView);
                 return;
             }
             KeyValuePair<Type, GameObject> define;
             if (!UIDefine.NameDefineDict.TryGetValue(Param.UIName, out define))
             {
                 LogManager.LogError("OpenUICommand: no view defined for " + Param.UIName);
+                NotifyOpened(null);
                 return;
             }
             GameObject prefab = define.Value != null ? define.Value : Resources.Load<GameObject>("UI/" + Param.UIName);
             if (prefab == null)
             {
                 LogManager.LogError("OpenUICommand: no prefab for " + Param.UIName);
+                NotifyOpened(null);
                 return;
             }
             GameObject uiObject = UnityEngine.Object.Instantiate(prefab);
@@ -69,6 +80,28 @@
             // Awake on activation: fields, buttons, registration with the context (mediator)
             uiObject.SetActive(true);
             view.Show();
+            NotifyOpened(view);
+        }
+
+        /// <summary>
+        /// Hands the shown view (null when the screen could not be opened) to the requester's callback, if any.
+        /// A failing callback is logged and does not undo the opening.
+        /// </summary>
+        private void NotifyOpened(UIView view)
+        {
+            Action<UIView> onOpened = Param.OnOpened;
+            if (onOpened == null)
+            {
+                return;
+            }
+            try
+            {
+                onOpened(view);
+            }
+            catch (Exception e)
+            {
+                LogManager.LogError("OpenUICommand: OnOpened failed for " + Param.UIName + ": " + e);
+            }
         }
 
         private Transform GetParent(UIModel uiModel, Type viewType)
